The pre-transfer check for assets and item sets can pass when it should fail. If no type 2 period in SB_Prd or BP_Prd covers the transfer date, the document movements judged against those periods are never examined, so flagged products slip through without any message. The check should still find such movements, using the general use range for that date. Results where the period exists must stay as they are.

The two document checks in this statement take their date bounds from a derived table called dts, which holds the start and end of the current range and of the previous one. Its rows are kept only when @dateTo lies between p.DtFrom and p.DtTo and p.PrdTp is 2. It is then joined with "on 1 = 1", an inner join, so if no period row qualifies, dts is empty and the join yields nothing. The exists test is false for every product, whatever documents it has. A missing period setup therefore looks exactly like a clean result, which is the wrong way for a blocking check to fail.

Suppose @dateTo is 2023-06-30, AM_Use has a row from 2023-01-01 to 2023-12-31, and SB_Prd has no type 2 row for that day. An active, untransformed document dated 2023-03-15 for an item set is ignored by the present condition, because there is no dts row to compare with. With a fallback row, curUseDtfrom becomes 2023-01-01, the date falls between that and @dateTo, and the product is returned. If AM_Use also has a 2022 row, a document dated 2022-11-10 is caught through the previous range.

I want the fallback to supply the same four columns, so the conditions on bs.dt, cancellation and hd.Transformed need no second version. A second select under union all does that, reading the current range from AM_Use and the previous one through a left join on the day before it starts. Simply changing the join on dts to a left join would not help: the bounds would be null and the date comparisons would still not hold. Replacing the period tables with AM_Use altogether would be shorter, but it could change the outcome wherever the two calendars differ.

The fallback must therefore stay silent when a proper period exists, which is the purpose of the not exists test on type 2 rows covering @dateTo. With such a row in SB_Prd, dts holds just what it holds today. The test is separate for SB_Prd and BP_Prd, because one can be set up while the other is not. When AM_Use has no earlier row, the left join leaves the previous bounds null, and only the current range can match. If AM_Use does not cover @dateTo either, there is still no range to use and these two checks find nothing; I leave that case alone.

Tests should pin down a missing period on each side separately, a document in the current range and one in the previous range, and an unchanged result when a type 2 period exists with bounds different from AM_Use. A cancelled document should stay ignored under the fallback too. The visible effect is that some transfers which pass today will report this failure. I assume the AM_Use ranges are meant to line up with the type 2 periods, which still has to be checked against real setups.

@@ -34,6 +34,8 @@
 		{
 			// The @dateTo placeholder is left for the caller to bind; the C# interpolation marker
 			// has no holes here, so nothing is substituted in code.
+			// When no type 2 period in SB_Prd or BP_Prd covers @dateTo, the matching dts table takes
+			// its ranges from AM_Use, so that a missing period does not make the check pass.
 			return $@"select prdct.IDPrdct, prdct.cd, prdct.Dscr
 							from AI_Prdct prdct
 							where
@@ -58,6 +60,21 @@
                                 where
                                 @dateTo between p.DtFrom and p.DtTo
                                 and p.PrdTp = 2
+                                union all
+                                select us2.DtFrom, us2.DtTo, us.DtFrom, us.DtTo
+                                from AM_Use us
+                                left join AM_Use us2
+                                    on dateadd(d, -1, us.DtFrom) between us2.DtFrom and us2.DtTo
+                                where
+                                @dateTo between us.DtFrom and us.DtTo
+                                and not exists
+                                (
+                                    select 1
+                                    from SB_Prd prd
+                                    where
+                                    @dateTo between prd.DtFrom and prd.DtTo
+                                    and prd.PrdTp = 2
+                                )
 								) dts on 1 = 1
                                 where
                                 ((bs.dt between dts.prevUseDtFrom and dts.prevUseDtTo or bs.dt between dts.curUseDtfrom and @dateTo) and not exists (select 1 from AM_Cncl cncl where (hd.IDDoc = cncl.IDDoc or hd.IDDoc = cncl.IDCncl)) and hd.Canceled = 0 and hd.Transformed in (0, 2))
@@ -79,6 +96,21 @@
                                     where
                                     @dateTo between p.DtFrom and p.DtTo
                                     and p.PrdTp = 2
+                                    union all
+                                    select us2.DtFrom, us2.DtTo, us.DtFrom, us.DtTo
+                                    from AM_Use us
+                                    left join AM_Use us2
+                                        on dateadd(d, -1, us.DtFrom) between us2.DtFrom and us2.DtTo
+                                    where
+                                    @dateTo between us.DtFrom and us.DtTo
+                                    and not exists
+                                    (
+                                        select 1
+                                        from BP_Prd prd
+                                        where
+                                        @dateTo between prd.DtFrom and prd.DtTo
+                                        and prd.PrdTp = 2
+                                    )
                                     ) dts on 1 = 1
                                 where
                                 ((bs.dt between dts.prevUseDtFrom and dts.prevUseDtTo or bs.dt between dts.curUseDtfrom and @dateTo) and not exists (select 1 from AM_Cncl cncl where (hd.IDDoc = cncl.IDDoc or hd.IDDoc = cncl.IDCncl)) and hd.Canceled = 0 and hd.Transformed in (0, 2))
